The two yes/no flags on the follow-up record, IsPregnancyFollowUp and IsEnrolledFollowUp, carry boilerplate that only restates default behaviour and buries the remark explaining them. Simplify them so they read at a glance, with their names, default values and serialized form unchanged.

Each of the two flags is spelled out as a private bool set to false plus a property whose getter returns it and whose setter assigns it. Nothing is checked or converted on the way, and false is what a bool holds anyway, so _sf_hy and _sf_rszz add nothing. They also pull the documentation out of place: the remark that both flags may be true hangs on the private field _sf_hy, while the property has its own short summary.

Auto-implemented properties say the same thing in one line each. I limit this to the bools because their starting value is the type's default. The other members probably start from values such as an empty string, so they would need property initializers, which depend on the language version, or assignments in a constructor. Neither is clearly simpler. Once the field is gone, its comment would land on the property as a second summary, so I keep the Chinese summary and carry the explanation over as remarks. The header comment says the [DataMember] properties wrap private fields, which stops being true for these two, so it has to name the exception.

The serialized form is the main thing to protect. Another class in the program declares a data contract with Name = "FollowUpRecord", so the contract's shape probably matters beyond this class. [DataMember] sits on the properties, not on the fields, and the property names and types stay, so the member names in the contract stay too. Code that reaches the private fields by reflection would break; that is unlikely, but a search for the two field names should confirm it.

A new record reads false for both flags today and still does. Setting IsPregnancyFollowUp to true leaves IsEnrolledFollowUp at false before and after, and setting both to true gives true for both. A test should pin down those defaults, the independence of the flags, a DataContractSerializer round trip with one flag true and the other false, and input lacking both elements, which reads false for each.

@@ -1,6 +1,7 @@
 /*
  * Carries one follow-up's method, dates, outcome and staff as a data contract whose [DataMember]
- * properties wrap private fields with no such attribute. It begins with the same logging members
+ * properties, apart from the two auto-implemented bools, wrap private fields with no such
+ * attribute. It begins with the same logging members
  * as the other record classes and ends with UnitId, State and last_modified. ArchiveId is a plain
  * string that is not checked against any archive here. Values are stored exactly as set, so pairs
  * such as FollowUpReason with FollowUpReasonId, or FollowUpStaff with sfysid, stay consistent only
@@ -181,26 +182,16 @@
             set { _jkzd = value;}
         }
         /// <summary>
+        /// 是否怀孕
+        /// </summary>
+        /// <remarks>
         /// IsPregnancyFollowUp and IsEnrolledFollowUp are independent bools that may both be true.
         /// False is also what a record deserialized without them reads.
-        /// </summary>
-        bool _sf_hy = false;
-        /// <summary>
-        /// 是否怀孕
-        /// </summary>
-        [DataMember]
-        public bool IsPregnancyFollowUp
-        {
-            get { return _sf_hy; }
-            set { _sf_hy = value;}
-        }
-        bool _sf_rszz = false;
-        [DataMember]
-        public bool IsEnrolledFollowUp
-        {
-            get { return _sf_rszz; }
-            set { _sf_rszz = value;}
-        }
+        /// </remarks>
+        [DataMember]
+        public bool IsPregnancyFollowUp { get; set; }
+        [DataMember]
+        public bool IsEnrolledFollowUp { get; set; }
         /// <summary>
         /// FollowUpReason and FollowUpReasonId, like FollowUpStaff and sfysid below, are text and
         /// ID pairs that the class never cross-checks.
